The timed chest exercise does not stop cleanly when its time runs out. Every frame after the shared timer reaches zero, the exercise ends itself again. Until the panel closes, pushes still count: they raise progress, shake the camera and play the sound. A button whose release was missed when the panel closed stays "held" into the next session, so one tap on the other button can fire a push. The session should end exactly once, accept no input after that, and start from a clean button and animation state each time it is shown.

When the session is running, Update's branch does the following once `started` is true. On every frame it asks `EdzesObject.Timer()`, and if that is zero or below it calls `EdzesObject.endEdzes(false)`. Nothing in that path changes `started` or any other state. The next frame takes the same branch and calls `endEdzes(false)` again, and so on until something else deactivates this object. That is probably `ShowRewards`, which the shared edzes object calls later and which ends with `gameObject.SetActive(false)`. So one timeout produces a string of end calls, one per frame, for as long as the rewards transition takes.

Input has the same gap. Down1, Down2 and Push each check only `started`. Nothing ever tells them the time is over. After expiry a player can keep pressing both buttons. Each press runs Push in full: `Camera_Shaking(0.05f, 0.2f)`, the `EdzesPuff` sound, `nyom = true` and `normalizedTime += addNumber`. Here is a concrete case. Suppose twelve pushes have brought progress to 0.96 and the timer then reaches zero. One more push takes progress to 1.04, with shake and sound. But the next Update sees `Timer() <= 0` first and calls `endEdzes(false)` again. The rep branch never runs, so the player gets feedback for a rep that is never counted. The animation step also keeps running. If `nyom` was true at expiry, no frame ever reaches the `else` that clears it, because the timer check now wins every frame. So `t` freezes wherever it was.

The third problem is the held flags. `down1` and `down2` are cleared only by Up1 and Up2. ShowRewards hides `go_fekvo_gombok`, and that is probably where the buttons live. If the player is holding a button at that moment, its release event most likely never arrives, and the flag stays true. Show does not touch these flags. In the next session, after the counter, a single tap on the other button calls Down2, finds both flags true and pushes. That breaks the rule stated in the comment on these fields, which says a push needs the press that makes both true. Show also leaves `nyom` and `t` from the previous session. A blend interrupted by the panel closing would resume on the first running frame of the new session. It would play "anim_chest" from a position derived from the old step, even though `normalizedTime` is already back at 0, so the Lerp would start from −0.08.

I want one notion of "this session is over", set exactly once, with everything else reading it. A `finished` flag does this. Update's running branch becomes `else if (!finished)`. The first frame that sees `Timer() <= 0` sets `finished`, shuts input off and calls `endEdzes(false)` a single time. Later frames skip the branch entirely, so there are no repeated end calls, no rep counting and no animation stepping after the end. The camera lines at the top of Update come before this branch and I leave them alone. How the camera drifts is a separate matter from ending the session.

The input methods get the same gate through a small `CanPush()` that returns `started && !finished`. Down1, Down2 and Push all use it in place of the bare `started` check. Down1 and Down2 still record their flag unconditionally, as today, so holding both buttons during the counter behaves as before. Push keeps its own check because it is public and can be called directly. The training tests do exactly that. The gate has to sit in Push itself, not only in the Down handlers.

Shutting input off is needed in three places: at timeout, in ShowRewards, and as the reset in Show. So I put it in one `StopInput()` helper. It makes both buttons non-interactable, clears `down1` and `down2`, stops the animation step (`nyom = false`, `t = 0`) and clears `enabledBars`. Show already set both buttons non-interactable right after enabling `go_fekvo_gombok`. Those two lines now move into the helper, which Show calls during its reset. The buttons still end up non-interactable before `ShowEdzes` runs, so the counter-then-enable sequence in Update is unchanged. Show also resets `finished` and `atmenet`, so each session really starts clean.

ShowRewards also sets `finished` and calls `StopInput()`. The session does not always end through the timeout branch. Reaching the rep target probably ends it from elsewhere, most likely through Bars and the edzes object, and that path arrives at ShowRewards without passing through my timeout code. Setting the flag there covers every way out. It also releases the held flags at the moment the buttons are hidden, which is when their Up events would be lost. ShowRewards deactivates this object right afterwards anyway. The flag matters only if a Push or Down arrives in between, and Show clears it again before the next session.

There is another way to stop the repeats: reset `started` to false at timeout. I don't want that. Update's `!started` branch watches `Counter.counterEnd`, and dropping back into it could restart the session if the counter fired again before the panel closed. It would also blur "waiting for the counter" with "done", and Show relies on those two states being different. A separate flag keeps the meanings apart. A second option is to make `endEdzes` ignore repeat calls. That would fix only the repeats, not the input or the stale flags. It would also mean editing the shared object that other exercises probably depend on.

I keep the order inside the running branch as it is: timer first, then the rep check. Moving the rep check ahead of the timer would let a rep finished on the last push before expiry still count. That changes scoring, not just cleanup, so it is a separate decision. After this change, the push that reaches 1.04 at expiry cannot happen, because Push is refused once `finished` is set. A push made before the frame that detects expiry still raises progress as it does today.

The two examples then play out like this. First, twelve pushes, then the timer reaches zero, then another press. Today that press gives shake, sound and progress 1.04, followed by another `endEdzes(false)` on each frame. With the new lines, the expiry frame calls `endEdzes(false)` once and disables both buttons. The extra press hits `CanPush()`, which returns false, so progress stays at 0.96 and nothing plays. Second, the left button is held while the panel closes, and in the next session only the right button is tapped. Today that tap pushes. With the new lines, Show has cleared `down1`, so the tap only sets `down2` and the player has to press both, as the field comment promises.

Callers see the same interface. `ShowRewards()` and `Datas(int)` keep their signatures and results. The `Datas` switch and `setDatas` are untouched, so rewards are written exactly as before. The test for level 5 taps Down1 and Down2, pushes twelve times and releases both. That still works while the timer is running, because `CanPush()` is true then.

I also fix the comments my change would make false. The field comment on `down1, down2` now mentions that Show clears them. The comment at the top of Show now says it resets button and animation state along with progress. A new comment in the timeout branch says the end happens once.

A test should check several things. Driving the timer to zero leads to exactly one `endEdzes` call across many frames. Pushes after expiry leave `normalizedTime` and the rep count unchanged and do not shake or play sound. A session shown again after a press whose release never came needs both buttons pressed before the first push. The existing run within the time limit, where the Down2 tap adds a push before the twelve, still reaches 1.04 and counts one rep.

@@ -35,9 +35,16 @@
 
     /// <summary>
     /// Held state of the two buttons. Push fires only on the press that makes both true, and each
-    /// Up clears its own flag, so one button held alone never triggers again.
+    /// Up clears its own flag, so one button held alone never triggers again. Show and the end of
+    /// a session clear both, so a release lost while the buttons were hidden does not carry over.
     /// </summary>
     bool down1, down2;
+
+    /// <summary>
+    /// Set once the session is over (time ran out or rewards are shown). While set, Update no
+    /// longer ends the session again or steps the animation, and no push is accepted.
+    /// </summary>
+    bool finished = false;
     int time, reps;
     float addNumber = 0.08f;
 
@@ -198,10 +205,15 @@
 				enabledBars = true;
 			}
 		}
-		else
+		else if (!finished)
 		{
 			if (EdzesObject.Timer() <= 0)
 			{
+				// The session ends only once: input is shut off and the animation step stops
+				// before endEdzes is called, and later frames skip this branch.
+				finished = true;
+				StopInput();
+
 				EdzesObject.endEdzes(false);
 			}
 			else
@@ -238,10 +250,35 @@
 	}
 
 
+	/// <summary>
+	/// Pushes count only after the counter has finished and before the session has ended.
+	/// </summary>
+	bool CanPush()
+	{
+		return started && !finished;
+	}
+
+	/// <summary>
+	/// Disables both buttons, forgets any held button and stops the animation step.
+	/// </summary>
+	void StopInput()
+	{
+		btn_fekvo_bal.interactable = false;
+		btn_fekvo_jobb.interactable = false;
+
+		down1 = false;
+		down2 = false;
+
+		nyom = false;
+		t = 0;
+
+		enabledBars = false;
+	}
+
 	public void Down1()
 	{
 		down1 = true;
-		if (started)
+		if (CanPush())
 		{
 			if (down1 && down2)
 			{
@@ -253,7 +290,7 @@
 	public void Down2()
 	{
 		down2 = true;
-		if (started)
+		if (CanPush())
 		{
 			if (down1 && down2)
 			{
@@ -280,7 +317,7 @@
 	{
 		Debug.Log("PRESSED");
 
-		if (started)
+		if (CanPush())
 		{
 			EdzesObject.Camera_Shaking(0.05f, 0.2f);
 			EdzesObject.PlayerObject.GameLogic.SFX.EdzesPuff();
@@ -302,19 +339,19 @@
 	//Edzés gomb függvénye
 	public void Show(int levelValue)
 	{
-		// Resets progress and start flags so a new session waits for the counter again; the
-		// buttons stay non-interactable until Update sees counterEnd.
+		// Resets progress, start and end flags, held buttons and the animation step so a new
+		// session waits for the counter again; the buttons stay non-interactable until Update
+		// sees counterEnd.
 		normalizedTime = 0;
+		atmenet = 0;
 		levelNum = levelValue;
 		started = false;
-		enabledBars = false;
+		finished = false;
+		StopInput();
 
 		anim_push.gameObject.SetActive(true);
 
 		go_fekvo_gombok.SetActive(true);
-
-		btn_fekvo_bal.interactable = false;
-		btn_fekvo_jobb.interactable = false;
 		
 		EdzesObject.FlyCamera.setMountToChest();
 
@@ -336,6 +373,10 @@
 	{
 		Debug.Log("FEKVO_END");
 
+		// However the session ended, no further push is accepted and no button stays held.
+		finished = true;
+		StopInput();
+
 		go_fekvo_gombok.SetActive(false);
 
 		EdzesObject.Rewards.EdzesNum = edzesNum;
